Each round ends with a winner shown on screen, but that result is forgotten once the next round starts. Nothing adds up round wins, so there is no way to play a match such as "first to three rounds". I want the handler to keep each player's round wins for the whole game and, when a match length is set in the inspector, announce the overall winner with EVENT_COWBOY_WINS_MATCH or EVENT_OLDTIMER_WINS_MATCH. After the match is decided, no new round should start until a new game. With no match length set, the game should behave exactly as it does now.

Today the handler runs one round at a time. changeStateToRoundEnds fires EVENT_ENTER_STATE_ROUND_ENDS, parses the two score texts into scoreCowboyInt and scoreOldtimerInt, and calls showWinner. showWinner calls calculateWinner, which points winnerGameobject at the cowboy or the oldtimer winner object and fires the round win events. On a tie it uses cowboyWasLastToKillZombie and fires the extra "because last kill" event. That is the only trace a round leaves. EVENT_NEW_ROUND and EVENT_NEW_GAME both clear the ready flags and hide the winner. They do exactly the same thing, so the handler cannot tell one round in a match from the first round of a fresh game.

The gap is that no state carries over between rounds. Each round overwrites scoreCowboyInt and scoreOldtimerInt, and winnerGameobject is reassigned on the next round end. A "best of" match cannot be built on this without another component repeating the winner calculation, including the tie rule. This handler already owns that calculation, so it should also own the tally.

The change keeps two public counters, cowboyRoundWins and oldtimerRoundWins. The match length is a public int, roundsToWinMatch, with a default of 0. Zero or less means no match is played: rounds are still counted, but no match winner is ever announced. With that default the game fires exactly the events it fires today. Whatever sets up the component only assigns the audio handler and clip, the winner objects, the text and the scores, so it keeps compiling and keeps the old behaviour.

I take the round's winner at the end of calculateWinner by comparing winnerGameobject with cowboyWinnerGameobject. That way the result follows all four branches, including the tie, without copying a call into each branch. The tie rule stays in one place. If someone changes it later, the tally follows automatically.

The main edge case is a round that ends twice. EVENT_CHARACTER_DIED and EVENT_ROUND_TIME_OVER both call changeStateToRoundEnds. Nothing in these lines stops a death and the timer from both happening in one round, and each call runs calculateWinner again. Without a guard, one round could add two wins. A private roundWinCounted flag lets only the first result of a round reach the tally. The second round end still fires its round events as it does today. I do not want to change what other listeners hear. Only the count is protected.

The flag needs a reset point. I considered resetting it in the EVENT_NEW_ROUND case, next to the ready flags. But a round truly begins when changeStateToPlaying fires EVENT_ENTER_PLAYING_GAME_STATE, so I clear it there. That still works if some flow reaches the next round without a new-round event. Starting a new game clears it as well.

The match check runs in changeStateToRoundEnds, after showWinner. Listeners therefore receive the round win events first and the match event last. Once a player's tally reaches roundsToWinMatch, matchIsOver is set before the match event fires. Any handler that reacts to the event already sees the match as closed. matchIsOver also stops a repeated round end from announcing the match twice. Only one tally grows per round, so both players can never reach the length together, and the else-if between the two checks is enough.

After the match is decided, a select click must not start another round. The comment in SetPlayerOneReady notes that the ready flags stay true until a reset, so a repeated click fires the playing event again. I add the check to the conditions in SetPlayerOneReady and SetPlayerTwoReady, not to changeStateToPlaying. changeStateToPlaying is public, and code that calls it directly should keep working. The ready flags are still set while the match is over, but they have no effect until EVENT_NEW_GAME.

EVENT_NEW_ROUND keeps the tally, because that event is how a match moves from round to round. EVENT_NEW_GAME resets the ready flags as before, then clears both counters, matchIsOver and roundWinCounted through one reset method, and hides the winner. The two cases are no longer the same. The comment in the new-round case says they are, so I rewrite it: a new round clears round state only, and cowboyWasLastToKillZombie is still not cleared.

Other comments need matching updates. The file header should mention the tally and the match. The comment in showWinner explains that calculateWinner must run before SetActive; it now also adds the round to the tally. The fields get summary comments like the existing ones.

Here is one example with roundsToWinMatch set to 2. Round one ends at 5 to 3, so the cowboy wins it and the tally is 1 to 0. Round two ends at 2 to 2 with the flag false, so the oldtimer wins on the tie rule and the tally is 1 to 1. Round three ends at 4 to 1. The tally becomes 2 to 1, EVENT_COWBOY_WINS_ROUND fires, then EVENT_COWBOY_WINS_MATCH, and further select clicks do nothing. Under the present code the three rounds fire the same round events and nothing else, and the players can keep starting rounds forever.

Now a round that ends twice. A character dies at 3 to 2, so the cowboy's tally goes to 1. The timer then fires in the same round. The scores are read again and EVENT_COWBOY_WINS_ROUND fires a second time, as it does now, but the tally stays at 1. With roundsToWinMatch at 0, the counters still grow, but no match event fires and the ready methods behave as before. matchIsOver can only become true when the length is positive.

One existing path is worth noting. If a score text does not parse, int.Parse throws before showWinner runs. The tally then stays unchanged and no match check happens. That matches how the round result is already lost in that case, so I leave it alone.

A test should pin down several things. With a positive length, the match event fires once, on the round that reaches it, and after that round's win events. A tie settled by the last-kill flag counts for the right player. Two round ends without EVENT_ENTER_PLAYING_GAME_STATE between them count once. Select clicks after the match do not fire the playing event. EVENT_NEW_ROUND keeps the counters, while EVENT_NEW_GAME sets them back to zero and allows play again. With the default length of 0, no match event ever fires.

@@ -3,7 +3,9 @@
  * players' select events have arrived, the game enters the playing state. A character death or the
  * round timer running out ends the round: it reads both on-screen score texts and shows the
  * winner. Zombie-kill events keep a last-killer flag that settles tied scores. New-round and
- * new-game events clear the ready flags and hide the winner display again.
+ * new-game events clear the ready flags and hide the winner display again. Round wins are tallied
+ * across rounds; when a match length is set, the first player to reach it wins the match, and no
+ * further round starts until a new game clears the tally.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,28 @@
 
     public bool roundEndedDueTimeOver;
     public bool cowboyWasLastToKillZombie;
+
+    /// <summary>
+    /// Number of round wins a player needs to win the whole match. Zero or less turns the match
+    /// off: rounds are still tallied, but no match winner is ever declared.
+    /// </summary>
+    public int roundsToWinMatch = 0;
+
+    /// <summary>
+    /// Round wins collected in the current match. Only the new-game event clears them.
+    /// </summary>
+    public int cowboyRoundWins;
+    public int oldtimerRoundWins;
+
+    /// <summary>
+    /// True once a player has reached roundsToWinMatch. While set, select clicks no longer start
+    /// a new round; only the new-game event clears it.
+    /// </summary>
+    public bool matchIsOver;
+
+    // Set once the current round's result has been added to the tally, so a round that ends
+    // twice (a death and the timer running out) is only counted once.
+    private bool roundWinCounted;
 
 	// Use this for initialization
 	void Start () {
@@ -70,8 +94,9 @@
         isPlayerOneReady = true;
 
         // Whichever player becomes ready second triggers the switch. The flags stay true until a
-        // reset, so a repeated click fires the playing event again.
-        if (isPlayerTwoReady)
+        // reset, so a repeated click fires the playing event again. Once the match is decided,
+        // no new round starts until a new game.
+        if (isPlayerTwoReady && !matchIsOver)
             changeStateToPlaying();
     }
 
@@ -79,7 +104,7 @@
     {
         isPlayerTwoReady = true;
 
-        if (isPlayerOneReady)
+        if (isPlayerOneReady && !matchIsOver)
             changeStateToPlaying();
     }
 
@@ -93,6 +118,7 @@
     private void showWinner()
     {
         // Must run before SetActive, because it decides which object winnerGameobject refers to.
+        // It also adds the round to the match tally.
         calculateWinner();
         winnerGameobject.SetActive(true);
 
@@ -101,6 +127,8 @@
 
     public void changeStateToPlaying()
     {
+        // A new round begins, so its result has not been tallied yet.
+        roundWinCounted = false;
         EventManager.Instance.triggerEvent("EVENT_ENTER_PLAYING_GAME_STATE");
     }
 
@@ -139,6 +167,49 @@
                 EventManager.Instance.triggerEvent("EVENT_OLDTIMER_WINS_ROUND");
             }
         }
+
+        registerRoundWin(winnerGameobject == cowboyWinnerGameobject);
+    }
+
+    private void registerRoundWin(bool cowboyWon)
+    {
+        // A round can end more than once (a death and the timer running out), and each end runs
+        // calculateWinner again. Only the first result of a round is tallied.
+        if (roundWinCounted)
+            return;
+        roundWinCounted = true;
+
+        if (cowboyWon)
+            cowboyRoundWins++;
+        else
+            oldtimerRoundWins++;
+    }
+
+    private void announceMatchWinner()
+    {
+        if (roundsToWinMatch <= 0 || matchIsOver)
+            return;
+
+        // Only one tally grows per round, so both players can never reach the length together.
+        // matchIsOver is set first, so listeners of the match event already see it.
+        if (cowboyRoundWins >= roundsToWinMatch)
+        {
+            matchIsOver = true;
+            EventManager.Instance.triggerEvent("EVENT_COWBOY_WINS_MATCH");
+        }
+        else if (oldtimerRoundWins >= roundsToWinMatch)
+        {
+            matchIsOver = true;
+            EventManager.Instance.triggerEvent("EVENT_OLDTIMER_WINS_MATCH");
+        }
+    }
+
+    private void resetMatch()
+    {
+        cowboyRoundWins = 0;
+        oldtimerRoundWins = 0;
+        matchIsOver = false;
+        roundWinCounted = false;
     }
 
     public void changeStateToRoundEnds()
@@ -152,6 +223,9 @@
         scoreCowboyInt = int.Parse(scoreCowboy.GetComponent<Text>().text);
         scoreOldtimerInt = int.Parse(scoreOldtimer.GetComponent<Text>().text);
         showWinner();
+
+        // Checked after the round's own win events, so listeners hear the round result first.
+        announceMatchWinner();
     }
 
     public void notify(string eventType)
@@ -184,8 +258,8 @@
                 break;
 
             case "EVENT_NEW_ROUND":
-                // This reset is the same as the new-game case below. cowboyWasLastToKillZombie is
-                // not cleared here.
+                // Clears the round state only: the match tally is kept, so a match continues
+                // across rounds. cowboyWasLastToKillZombie is not cleared here.
                 roundEndedDueTimeOver = false;
                 isPlayerOneReady = false;
                 isPlayerTwoReady = false;
@@ -193,9 +267,11 @@
                 break;
 
             case "EVENT_NEW_GAME":
+                // Same as a new round, but the match tally starts over as well.
                 roundEndedDueTimeOver = false;
                 isPlayerOneReady = false;
                 isPlayerTwoReady = false;
+                resetMatch();
                 hideWinner();
 
                 break;
